When a level row in the master data has a mistake, loading fails without saying where. A missing attribute ends in a bare NullReferenceException. A bad number gives a generic format or overflow error with no hint of the level, attribute or Bonus. Only the first mistake surfaces, so fixing a row takes several runs.

A bad row should still refuse to load, but with one FormatException that shows the row and lists every missing or unreadable value in it, including those in its Bonus children. That replaces today's mix of exception types. Valid rows must load exactly as they do now.

The constructor turns one XML node into a level by indexing the attribute collection and passing each value straight to int.Parse or long.Parse. Its own comment admits the consequence: a missing attribute makes the indexer return null, so the access to Value throws, and text that is not a number makes Parse throw. Refusing the row is right, because a level with a made-up experience threshold or lifetime would be worse than none. What is wrong is how little the failure tells the person who has to repair the data.

There are three different failures today. A missing attribute is a NullReferenceException, which looks like a programming error and not a data error. Text such as 12x is a FormatException, and a number too large for int is an OverflowException. None of these comes from code that knows which attribute is being read, so none can say it. The stack trace leads to the constructor at best, and every row in the table goes through that same constructor.

Take a row with level 3, valid values for everything except a missing growthTime, and a single Bonus child that has type 8 but no val. Under the present lines the level and exp2Next are read, then the growthTime access throws a NullReferenceException. The Bonus is never looked at. Whoever fixes growthTime runs again and meets a second NullReferenceException, this time from the Bonus loop, again with nothing to tell it apart from the first.

With the new lines the same row gives one FormatException. Its first line reads "Invalid level data in" followed by the start tag of the row with the attributes it does have, so level="3" is right there. Below it stand two entries: growthTime is reported as missing, and the Bonus entry shows its own start tag with type="8" and then says that val is missing. Both mistakes can be repaired in one go.

A second example is exp2Next set to 3000000000. That is beyond int, so today it is an OverflowException without the attribute name. Afterwards it is the same FormatException as any other bad value, with the entry exp2Next: "3000000000" is not a valid int. The same number in infectTime loads before and after, since the four times are read as long, and I keep that distinction by having separate int and long reads.

To report everything at once, the reads must not throw as they go. I put them in a small private RowReader that belongs to one construction. Each read returns the parsed number, or 0 after noting a problem, and the constructor finishes with ThrowIfInvalid. The placeholder 0 never reaches a caller, because the constructor throws before the object is handed out whenever a problem has been noted.

The simpler way would be to wrap the existing body in a try and rethrow with the row's text. That would name the row, but it would still stop at the first mistake, and the catch would have to deal with three exception types, one of which also hides genuine bugs. Another way is a helper that throws at once with the attribute name. It is shorter, but it keeps the cycle of fixing and rerunning, which is the more tiresome half of the problem.

I choose to describe a place by its start tag and not by an index. The level number alone is a poor key, since level can itself be the attribute that is missing or garbled, and then there would be nothing to print. The start tag as it was read always exists, and its values can be searched for in the data. A Bonus problem carries the Bonus tag in addition to the row in the first line. Two identical broken Bonus children produce two identical entries, which is still a correct account of what to fix.

For the exception type I settle on FormatException for all cases. It is what a non-numeric value already raises, and it describes the situation truthfully: the data is not in the expected form. The visible difference is that a missing attribute no longer surfaces as NullReferenceException, and an out-of-range number no longer surfaces as OverflowException. DataManager builds each LevelInfo from a node and files it under info.level. It probably lets the exception pass, but it still has to be checked that nothing there catches one of the two old types.

Valid data must not be read differently, so I use the two-argument TryParse overloads. They accept the same integer style and use the same current culture as the one-argument Parse calls, so surrounding spaces or a leading sign behave as before. Passing an explicit culture would be a separate decision, and I leave it alone. The child selection and the order of the Bonus array also stay, since the loop still fills each slot from the list item with the same index.

I deliberately do not judge the values themselves. A Bonus with a type number outside the declared constants, or a negative time, is accepted today, and turning that into an error would reject data that currently loads. The request is about values that cannot be read at all. A sickTime of 0 in particular must stay acceptable, because the main scene tests for sickTime > 0 before using it.

Some failures stay outside this. Passing null as the node, or a node that has no attribute collection at all, still fails with a NullReferenceException as soon as the first attribute is accessed. That is a mistake in the calling code and not in the level data, so describing it as a bad row would be misleading.

The start tags are put together only when a problem is noted or thrown, so a good row costs one extra small object and its empty list. The bare FormatException name needs the System namespace, which becomes an extra using line. I join the entries through an array, because older runtime profiles used with Unity lack the string.Join overload for other collections. The comments about Parse throwing become false and have to be reworded along with the code.

Tests should pin down the behaviour from outside. One feeds the level 3 row above and checks for a FormatException whose message contains level="3", growthTime and val. Another puts 12x in exp2Next and checks that the text is quoted. One covers a row without level, to show that the message still carries the other attributes. A last one loads a valid row with infectTime at 3000000000 and two Bonus children, and checks every property and the Bonus order, so that correct data is shown to be untouched.

@@ -4,6 +4,7 @@
  * All parsing happens in the constructor, and the object is read-only afterwards. Bonuses can be
  * counted, filtered by type into a new list, or fetched by index as a fresh copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -81,29 +82,40 @@
     /// </summary>
     private Bonus[] bonuses;
 
+    /// <summary>
+    /// Reads the whole row before judging it. If any attribute of the row or of its Bonus children
+    /// is missing or is not a number of the expected size, a single FormatException is thrown that
+    /// shows the row and lists all of them.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one value of the row could not be read.
+    /// </exception>
     public LevelInfo(XmlNode node)
     {
-        // Every attribute is required. A missing one makes the indexer return null and the access
-        // throw, and a non-numeric value makes Parse throw, so one bad row stops construction.
-        _level       = int.Parse(node.Attributes[ATTRIBUTE_LEVEL].Value);
-        _exp2Next    = int.Parse(node.Attributes[ATTRIBUTE_EXP_NEXT].Value);
+        // Every attribute is required. The reader notes each missing or unreadable one and goes
+        // on, and ThrowIfInvalid at the end stops construction if it has noted any.
+        RowReader reader = new RowReader(node);
+        _level       = reader.ReadInt(node, ATTRIBUTE_LEVEL);
+        _exp2Next    = reader.ReadInt(node, ATTRIBUTE_EXP_NEXT);
         // Times are parsed as long, so a value beyond the int range, such as 3000000000, still
         // loads.
-        _growthTime  = long.Parse(node.Attributes[ATTRIBUTE_GROWTH_TIME].Value);
-        _lifeTime    = long.Parse(node.Attributes[ATTRIBUTE_LIFE_TIME].Value);
-        _sickTime    = long.Parse(node.Attributes[ATTRIBUTE_SICK_TIME].Value);
-        _infectTime  = long.Parse(node.Attributes[ATTRIBUTE_INFECT_TIME].Value);
+        _growthTime  = reader.ReadLong(node, ATTRIBUTE_GROWTH_TIME);
+        _lifeTime    = reader.ReadLong(node, ATTRIBUTE_LIFE_TIME);
+        _sickTime    = reader.ReadLong(node, ATTRIBUTE_SICK_TIME);
+        _infectTime  = reader.ReadLong(node, ATTRIBUTE_INFECT_TIME);
         
-        // Selects only direct Bonus children. A Bonus without type or val throws in the same way
+        // Selects only direct Bonus children. A Bonus without type or val is noted in the same way
         // as the level attributes.
         XmlNodeList list = node.SelectNodes(TAG_BONUS);
         bonuses = new Bonus[list.Count];
         for (int i = 0; i < bonuses.Length; i ++)
         {
-            int _type = int.Parse(list[i].Attributes[ATTRIBUTE_BONUS_TYPE].Value);
-            int _val  = int.Parse(list[i].Attributes[ATTRIBUTE_BONUS_VAL].Value);
+            int _type = reader.ReadInt(list[i], ATTRIBUTE_BONUS_TYPE);
+            int _val  = reader.ReadInt(list[i], ATTRIBUTE_BONUS_VAL);
             bonuses[i] = new Bonus(_type, _val);
         }
+
+        reader.ThrowIfInvalid();
     }
 
     public int level
@@ -184,6 +196,97 @@
     public Bonus GetBonus(int index)
     {
         return new Bonus(bonuses[index]);
+    }
+
+    /// <summary>
+    /// Reads the numbers of one level row and of its Bonus children. A value that cannot be read
+    /// is noted instead of thrown, so that one exception can report the whole row.
+    /// </summary>
+    private class RowReader
+    {
+        private XmlNode row;
+
+        /// <summary>
+        /// One entry for each missing or unreadable value, in the order of reading.
+        /// </summary>
+        private List<string> problems = new List<string>();
+
+        public RowReader(XmlNode row)
+        {
+            this.row = row;
+        }
+
+        /// <summary>
+        /// Returns 0 after noting a problem. ThrowIfInvalid keeps that 0 from being used.
+        /// </summary>
+        public int ReadInt(XmlNode node, string name)
+        {
+            int value = 0;
+            string text = ReadText(node, name);
+            if (text != null && !int.TryParse(text, out value))
+            {
+                AddProblem(node, name, "\"" + text + "\" is not a valid int");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for values that may exceed the int range.
+        /// </summary>
+        public long ReadLong(XmlNode node, string name)
+        {
+            long value = 0;
+            string text = ReadText(node, name);
+            if (text != null && !long.TryParse(text, out value))
+            {
+                AddProblem(node, name, "\"" + text + "\" is not a valid long");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does nothing when every value was read.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Invalid level data in " + Describe(row)
+                    + "\n  " + string.Join("\n  ", problems.ToArray()));
+            }
+        }
+
+        private string ReadText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                AddProblem(node, name, "missing");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        private void AddProblem(XmlNode node, string name, string reason)
+        {
+            // The row itself is already shown in the first line of the message.
+            string place = (node == row) ? "" : Describe(node) + " ";
+            problems.Add(place + name + ": " + reason);
+        }
+
+        /// <summary>
+        /// Gives the start tag with the attributes that are present, for example
+        /// &lt;Bonus type="8"&gt;. This works even when the level attribute is the missing one.
+        /// </summary>
+        private static string Describe(XmlNode node)
+        {
+            string text = "<" + node.Name;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                text += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            return text + ">";
+        }
     }
 
     public class Bonus
